Every procedure fixture builds the same bucket of seven scalars, and a test cannot change that. Soak is defined with an id, a variable and a range, but no test can start from a bucket that already holds it. A test that needs Soak, or any other defined scalar, present from the start has no supported way to ask for it. Tests should be able to name extra defined scalars when they create a fixture and get a bucket that holds the defaults plus those. Creating a fixture with no arguments must still give exactly today's bucket.

The instance constructor fills the bucket from an inline array literal: Temperature, Enabled, Label, Flows, Gases, GasSelection and ExpressMode. For each name it calls Bucket.Add(Ids[name]). It then wraps the bucket in a Procedure of type Custom inside a ResultsDoc. The constructor takes no parameters, so that list is the only bucket a test can get. The static constructor defines Soak with TemperatureVariable, TemperatureRange and a default of 7.0, and its comment says plainly that Soak is not added to the bucket. A test that wants Soak in the procedure from the start would have to reach into Bucket after construction. By then the ResultsDoc and Procedure already exist around it, and each such test would repeat that work.

I want the constructor to accept extra scalar names. I will make it `params string[] extraNames`. `new ProcedureFixture()` still binds to it with an empty array, so the field initialisers in the view model tests keep compiling and keep getting the same seven scalars. The extras are added after the defaults and before the Procedure and ResultsDoc are built, so the document wraps the full bucket. That is the main reason to do this in the fixture rather than in each test.

I also want the default list to have a name that tests can read, so a test can assert against it or count on its order. I will lift the inline array into a public static `DefaultBucketNames`, typed as `IReadOnlyList<string>`. A `string[]` satisfies that interface, and callers cannot replace the list, though the order of the current literal stays. The defaults loop then iterates that field instead of a fresh array.

I considered a method that adds a scalar to the bucket after construction. I rejected it because the procedure already exists at that point, and the whole point is a fixture that is set up before the view model sees it. I also considered a flag just for Soak. That only helps one scalar, and names are already how this fixture addresses scalars through Id and Scalar, so names are the natural key.

There are two edge cases. A name that was never defined still hits the Ids indexer and throws KeyNotFoundException, which matches what Id and Scalar already document, so I add no new error path. A name that is already in the bucket, whether one of the defaults such as ExpressMode or a repeat among the extras, should not be added twice. I guard each extra with Bucket.Contains(Ids[name]). The tests already use Contains to ask about a scalar id, so it probably compares by id, which is what I need.

Two comments become false and have to be mended. The file header says each instance adds seven of the defined scalars. The Soak comment says it is not added to the bucket below. Both need to describe the new option. I will also put a summary on the constructor that says what happens with unknown and repeated names.

Here is an example. Today, `new ProcedureFixture()` yields a bucket of seven ids, and `Scalar("Soak")` asks Bucket.Get for an id the bucket does not hold. With the new code, `new ProcedureFixture()` still yields those seven ids in the same order. `new ProcedureFixture("Soak")` yields eight, with Soak last, and `Scalar("Soak")` finds the scalar defined with 7.0 as its default. `new ProcedureFixture("ExpressMode", "Soak", "Soak")` also yields eight, because ExpressMode and the second Soak are skipped. `new ProcedureFixture("Pressure")` throws KeyNotFoundException before the Procedure is built.

A test should pin down four things. A default fixture's bucket contains none of the extras, and Soak in particular is absent. A fixture built with "Soak" reports Bucket.Contains(Id("Soak")) as true. Repeating a default name does not change what Scalar returns for it. An unknown name throws KeyNotFoundException. Existing tests need no changes.

@@ -2,8 +2,9 @@
  * Builds shared setup for procedure view model tests in two stages. The static constructor runs
  * once per process: it registers scalar definitions with ScalarManager2 and records each name's id
  * in a static map. Each instance then installs a variables handler, fills a limits pool, adds
- * seven of the defined scalars to a bucket and wraps that bucket in a procedure inside a
- * ResultsDoc. Id and Scalar look scalars up by the names used in the static constructor.
+ * the seven scalars named in DefaultBucketNames plus any extra defined names passed to the
+ * constructor to a bucket and wraps that bucket in a procedure inside a ResultsDoc. Id and
+ * Scalar look scalars up by the names used in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private static readonly Dictionary<string, Guid> Ids = new Dictionary<string, Guid>();
 
+        /// <summary>
+        /// The scalars every fixture puts in its bucket, in the order they are added. Extra names
+        /// passed to the constructor follow these.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultBucketNames = new[] { "Temperature", "Enabled", "Label", "Flows", "Gases", "GasSelection", "ExpressMode" };
+
         static ProcedureFixture()
         {
             Define("Temperature", ValueStorageType.ST_DOUBLE, TemperatureVariable, TemperatureRange, false, 25.0);
@@ -46,7 +53,8 @@
             Define("Flows", ValueStorageType.ST_DOUBLE, FlowVariable, FlowRange, true, 1.0, 2.0, 3.0);
             Define("Gases", ValueStorageType.Bool, Guid.Empty, Guid.Empty, true, true, false);
             Define("GasSelection", ValueStorageType.ST_INT, GasVariable, Guid.Empty, false, 1);
-            // Soak is defined and given an id, but it is not added to the bucket below.
+            // Soak is defined and given an id, but it is only added to the bucket when a test
+            // passes its name to the instance constructor.
             Define("Soak", ValueStorageType.ST_DOUBLE, TemperatureVariable, TemperatureRange, false, 7.0);
             // ExpressMode keeps the library's fixed ScalarIds.ProcedureExpressMode id instead of a
             // new Guid, so it is defined directly rather than through Define.
@@ -54,7 +62,12 @@
             ScalarManager2.Instance.Define(new ScalarDefinition("ExpressMode", ScalarIds.ProcedureExpressMode, ValueStorageType.Bool, Guid.Empty, Guid.Empty, false, true));
         }
 
-        public ProcedureFixture()
+        /// <summary>
+        /// Builds the fixture with the default bucket plus the named extras. Extra names must be
+        /// defined in the static constructor; an unknown name throws KeyNotFoundException, and a
+        /// name already in the bucket is not added a second time.
+        /// </summary>
+        public ProcedureFixture(params string[] extraNames)
         {
             // GasVariable is a variable list over the temperature and flow variable ids.
             Variables = TestVariables.Install(
@@ -69,9 +82,17 @@
             Limits.SetLimit(FlowRange, 0, 10);
             Limits.SetLimit(NarrowRange, 30, 40);
             Bucket = new ScalarBucket();
-            foreach (string name in new[] { "Temperature", "Enabled", "Label", "Flows", "Gases", "GasSelection", "ExpressMode" })
+            foreach (string name in DefaultBucketNames)
             {
                 Bucket.Add(Ids[name]);
+            }
+
+            foreach (string name in extraNames)
+            {
+                if (!Bucket.Contains(Ids[name]))
+                {
+                    Bucket.Add(Ids[name]);
+                }
             }
 
             Doc = new ResultsDoc(new Procedure(ProcedureType.Custom, 3, Bucket));
